When a talent roll comes back with a talent the game data does not know, the reroll panel carries on as if it had worked: the effect plays, while the icon and labels still show whatever was there before. The player can then accept a talent they never saw, and nothing is recorded about the fault. A result that cannot be displayed should never be offered. The panel should close, and an error should name the talent and hero involved. Accepting before any result has appeared should likewise be refused with a warning. Normal rolls must behave as today.

The weak spot is how the handler and the label code share responsibility. UpdateUI looks the talent up and, if the lookup gives null, skips all four assignments and returns nothing. RerollHandler cannot tell that this happened, so it goes on to Show and playUIFX exactly as for a good result. The null check prevents a crash, but it turns a data fault into a convincing lie on screen.

Take a panel open for hero 3 with talent 12 on display, and a paid roll that returns talent 9999, which the game data lacks. At present HeroTalentID becomes 9999, the icon, name, comment and level all stay those of talent 12, and the particle effect restarts. It looks as if 12 was rolled again. If the player accepts, the confirmation carries only the hero index and the value 1, not a talent, so the server presumably applies 9999. If the very first roll fails the same way, the content is revealed with whatever the labels last held, possibly from another hero.

The cure is to let UpdateUI report whether it could fill the panel, and to let the handler act on that. It returns false before touching any label when the entry is missing, and true after all four are set. For the example above, the handler then skips Show and playUIFX, logs "Reroll result dropped: no talent data for talent 9999 (hero in response 3, hero on panel 3); talent 12 was on display." and closes the panel. For a known talent, the labels, the reveal and the effect follow in the same order as now.

I considered keeping the panel open with blank labels, but that still leaves an accept button beside an empty talent. Restoring the earlier talent is worse, because the confirmation does not say which talent is meant. Closing sends no confirmation, so it commits the player to nothing. A message to the player would be kinder, but it needs localised wording that I should not improvise here; the error log at least makes the fault traceable. The price of a paid roll is not returned by this, and whether it should be is a question for the server side.

HeroTalentID also has to move. It is assigned before the lookup today, so after a failure it would name the talent that was never shown. Setting it only after UpdateUI succeeds makes it mean the talent on the panel, which is what the error text needs. bSectionOpened tells whether that value belongs to the present opening, so a first-roll failure says that no talent was on display yet instead of quoting a leftover number.

That same flag closes the neighbouring gap. OnButtonOKWithThisTalentGetClick sends its confirmation unconditionally, although the panel opens with its content hidden until a result arrives. The button is probably hidden along with the content, but that depends on the scene layout, and the method should not rely on it. With the flag false, it now logs a warning with the hero index and returns, leaving the panel waiting for its result. The comment on the flag needs to mention this second use, and the file's opening description needs the failure path.

The handler still does not compare the hero index in the response with the one on the panel. A late, unknown result for another hero would therefore close the current panel, just as a late good result fills it today. I leave that rule alone and print both indexes, so a mismatch can be recognised in the log. Responses of any type other than 0 remain ignored.

Tests should pin down four cases: a known talent fills the labels and reveals the content; an unknown first result logs an error and closes without revealing anything; an unknown result after a good one closes and leaves HeroTalentID at the earlier value; and accepting before any result sends no confirmation. The caller in the hero info section keeps using Init, Open and Dispose as before, since only private members change shape.

@@ -3,8 +3,9 @@
  * must run before Open, because the roll result arrives only through the listener it registers.
  * Open stores the hero index, sends a reroll request and shows the frame with its content hidden.
  * When a type 0 response arrives, the labels are filled, the content is revealed once with a
- * sound, and the particle effect restarts. The player can accept, forfeit or pay to roll again;
- * Dispose undoes Init.
+ * sound, and the particle effect restarts. If the game data has no entry for the rolled talent,
+ * an error is logged and the panel closes instead. The player can accept a shown result, forfeit
+ * or pay to roll again; Dispose undoes Init.
  */
 using JALVEDOR.ZenriTia;
 using JALVEDOR.ZenriTia.Audio;
@@ -47,8 +48,8 @@
 	private int HeroTalentID;
 	
 	/// <summary>
-	/// Lets Show reveal the content and play the sound only on the first result after each Open;
-	/// Open resets it.
+	/// Lets Show reveal the content and play the sound only on the first result after each Open,
+	/// and keeps the player from accepting before that result; Open resets it.
 	/// </summary>
 	private bool bSectionOpened;
 	
@@ -119,29 +120,61 @@
 		// Only type 0 responses are handled, and the hero index in the response is not checked.
 		if (pType == 0)
 		{
+			if (!UpdateUI(pTalentID))
+			{
+				RejectRerollResult(pHeroIndexID, pTalentID);
+				return;
+			}
+			
+			// Set only now, so that it always names the talent the labels show.
 			HeroTalentID = pTalentID;
-			
-			UpdateUI(HeroTalentID);
 			Show();
 			playUIFX();
 		}
 	}
 	
-	private void UpdateUI(int pTalentID)
+	/// <summary>
+	/// Closes the panel without confirming anything, because the labels would still show an older
+	/// talent than the one the player would be accepting.
+	/// </summary>
+	private void RejectRerollResult(int pHeroIndexID, int pTalentID)
+	{
+		string shownTalent = bSectionOpened ? "talent " + HeroTalentID + " was on display" : "no talent was on display yet";
+		
+		Debug.LogError("Reroll result dropped: no talent data for talent " + pTalentID
+			+ " (hero in response " + pHeroIndexID + ", hero on panel " + HeroIndexID + "); " + shownTalent + ".");
+		
+		Close();
+	}
+	
+	/// <summary>
+	/// Returns false and leaves the labels untouched when the game data has no such talent.
+	/// </summary>
+	private bool UpdateUI(int pTalentID)
 	{
 		HeroTalentData heroTalentData = GameData.Instance.HeroTalentData.GetHeroTalentDataByIdFromServer(pTalentID);
 		
-		if (heroTalentData != null)
-		{
-			this.TalentIcon.spriteName = heroTalentData.Icon;
-			this.TalentName.text = GameData.Instance.Textdata.GetTextEntry(heroTalentData.NameId).Text;
-			this.TalentComment.text = GameData.Instance.Textdata.GetTextEntry(heroTalentData.TextId).Text;
-			this.TalentLevel.text = TextHelper.GetDividedText(heroTalentData.Level, 5);
-		}
+		if (heroTalentData == null)
+		{
+			return false;
+		}
+		
+		this.TalentIcon.spriteName = heroTalentData.Icon;
+		this.TalentName.text = GameData.Instance.Textdata.GetTextEntry(heroTalentData.NameId).Text;
+		this.TalentComment.text = GameData.Instance.Textdata.GetTextEntry(heroTalentData.TextId).Text;
+		this.TalentLevel.text = TextHelper.GetDividedText(heroTalentData.Level, 5);
+		return true;
 	}
 	
 	public void OnButtonOKWithThisTalentGetClick()
 	{
+		// Until a result has been revealed, the player has seen nothing to accept.
+		if (!bSectionOpened)
+		{
+			Debug.LogWarning("Talent confirmation ignored for hero " + HeroIndexID + ": no reroll result has been shown yet.");
+			return;
+		}
+		
 		// The resulting type 1 confirmation response is what HeroInfoSection's
 		// ConfirmRerollHandler uses to refresh its talent panel.
 		NotificationCenter.Instance.Notify<int, int>("JALVEDOR.NC.Manager.HeroManager.HERO_REQUEST_CONFIRM_REROLL_TALENT", HeroIndexID, 1);
